The property list always shows every measurement, formula and nose curve the chart service returns, so in a large system the user has to scroll through long lists to find one entry. Please let the view narrow these three lists by a piece of text through a settable `NameFilter` on the presenter. Matching should ignore case and surrounding blanks, and formulas should also be found by their formula text. The filter must stay in force when the service sends a new measurement list, and clearing it must bring everything back. The selected measurements stay unfiltered, and without a filter nothing changes.

Today each of the three lists goes from the service into a grid without any narrowing. `UpdateAllMeasurement` turns `mList` into an array with `ToArray` and sizes a seven-column grid by its length, `GetFormulas` does the same with what `GetAllFormula` returns, and `GetNoseCurves` sizes a two-column grid by the full result of `GetAllNoseCurve`. Whatever the service knows becomes a row, and the presenter offers nothing that would let the view ask for fewer.

The gap matters most for measurements, because a wide-area system probably delivers many channels, and the user usually knows part of the name wanted. Formulas and nose curves are shorter lists in all likelihood, but a filter that touched only one of the three would be confusing in a single property list. I therefore want one text that applies to all three.

The narrowing belongs in the presenter rather than in the view. The presenter already holds typed items at the moment it builds each grid, while the view receives only string arrays and would have to know which column carries a name in each of them. Filtering just before the array is sized also leaves the column layouts untouched: the rows that remain are built exactly as before, there are simply fewer of them.

The entry point is a string property, `NameFilter`, next to the other public members the view can reach. The view already holds this presenter and calls `Register` and `ChangeReferencePhasor` on it, so setting a property from a text box fits the existing relationship. Wiring up such a text box is separate work in the view. Until that happens the property keeps its empty default, every item matches, and the grids contain the same rows in the same order, since `FindAll` preserves order.

The delicate part is what to do when the filter changes. Measurements do not only come from a request: `UpdateAllChannels` accepts a list handed in from outside, most likely by the service through its callback. If a filter change simply asked the service again, it might show something other than the list last handed over. So `UpdateAllMeasurement` remembers the unfiltered list it was given, in `m_AllMeasurements`, and a filter change rebuilds from that. Formulas and nose curves have no such incoming path in the lines I touch, so calling `GetFormulas` and `GetNoseCurves` again is the simplest correct choice for them.

It is important that the remembered list is the unfiltered one. If I kept the narrowed result, going from "volt" to "freq" would search only among the voltage rows and find nothing, and clearing the text would not bring the other rows back. Keeping the original also means a list that arrives while a filter is active is narrowed straight away, because the same method does both jobs. The reference phasor is still read from the service on every rebuild, so a row that reappears is built against the current reference, not the one in force when the list first arrived.

Take three measurements named "Voltage North", "Frequency North" and "Voltage South". At present the grid is created as three by seven, whatever the user is looking for. With `NameFilter` set to "volt", `FindAll` keeps the first and third, and the grid becomes two by seven with "Voltage North" ahead of "Voltage South". Setting the filter back to null or to blanks stores an empty text, and the rebuild from `m_AllMeasurements` yields all three rows again.

For nose curves, suppose the service returns "Corridor A" and "Corridor B". The present lines give a two by two grid. With the filter set to " b " the setter stores "b", the comparison ignores case, and a single row remains for "Corridor B". Trimming is deliberate: a stray blank at the end of typed text would otherwise hide rows for no reason the user can see. The consequence is that reading the property back gives the trimmed text, which the comment on it says.

Formulas need a slightly wider match. Their rows carry both a description and a formula text, and someone searching for every formula that uses a certain signal will type what stands in the formula itself. The helper therefore accepts several texts and succeeds when any one of them contains the filter. A text that is null never matches an active filter, and it still passes when no filter is set, so an item without a name is not lost from the unfiltered list. I use a culture-aware comparison that ignores case, since these are names people read and type.

Timing needs some care. The setter can be called before the chart service is injected or before a view exists, and then there is nothing to rebuild. In that case it only stores the text, and the next load applies it because the loading methods themselves filter. If the service and view are there but no measurement list has arrived yet, the setter loads one with `GetMeasurements`. Setting an equal text again returns early, so repeated change events do not rebuild three lists for nothing.

The selected measurements stay out of this on purpose. That list probably reflects what is drawn in the chart, and hiding an entry there would make it look as though a channel had been removed. One point still has to be checked in the view: when the reference phasor changes while its row is filtered out, the view should cope with an ID that has no row. It probably does, since the reference can also be cleared.

The comments have to follow. The one on `UpdateAllChannels` speaks of rebuilding the full grid, which is no longer right once a filter is set, and the summary at the top should mention the new behaviour. Tests should pin down the empty default, a case-insensitive hit, a formula found only by its formula text, a new measurement list arriving under an active filter, and the return of all rows after clearing. A further test should confirm that setting the filter before the service exists throws nothing and takes effect on the first load.

@@ -5,6 +5,8 @@
  * presenter to the service as its list callback and then loads the favorite settings for the
  * view's workspace. The reference phasor lives in the service: ChangeReferencePhasor toggles it
  * and notifies the service, while RefPhasorChanged pushes the current value back to the view.
+ * NameFilter narrows the all-measurements, formula and nose curve lists to the items containing
+ * a text; the list of selected measurements is never narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,8 @@
 
 
         /// <summary>
-        /// Rebuilds the full measurement grid from the list given; UpdateAllMeasurement describes
-        /// the column layout.
+        /// Rebuilds the all-measurements grid from the list given, narrowed by NameFilter;
+        /// UpdateAllMeasurement describes the column layout.
         /// </summary>
         public void UpdateAllChannels(List<IChartMeasurement> allMeasurements)
         {
@@ -99,6 +101,47 @@
         public string PropertyListWorkspaceName{
             get {
                 return View.WorkspaceName;
+            }
+        }
+
+        /// <summary>
+        /// The unfiltered list last given to UpdateAllMeasurement; null until the first one arrives.
+        /// </summary>
+        private List<IChartMeasurement> m_AllMeasurements;
+
+        /// <summary>
+        /// Trimmed filter text, never null. An empty text lets every item through.
+        /// </summary>
+        private string m_NameFilter = String.Empty;
+
+        /// <summary>
+        /// Text that measurements, formulas and nose curves must contain to be listed, ignoring
+        /// case. Surrounding blanks are dropped, and null or a blank text switches the filter off.
+        /// Setting a different text rebuilds the three lists; the selected list stays as it is.
+        /// </summary>
+        public string NameFilter {
+            get {
+                return m_NameFilter;
+            }
+            set {
+                string filter = (value == null) ? String.Empty : value.Trim();
+                if (filter == m_NameFilter) {
+                    return;
+                }
+                m_NameFilter = filter;
+
+                // Without service or view there is nothing to rebuild yet; the next load applies
+                // the stored text.
+                if (m_ChartService == null || View == null) {
+                    return;
+                }
+                if (m_AllMeasurements != null) {
+                    UpdateAllMeasurement(m_AllMeasurements);
+                } else {
+                    GetMeasurements();
+                }
+                GetFormulas();
+                GetNoseCurves();
             }
         }
 
@@ -177,7 +220,11 @@
         void UpdateAllMeasurement(List<IChartMeasurement> mList) {
             long refP = m_ChartService.ReferencePhasor;
 
-            IChartMeasurement[] measasList = mList.ToArray();
+            // Kept unfiltered, so that a later filter change starts from all measurements again.
+            m_AllMeasurements = mList;
+            IChartMeasurement[] measasList = mList.FindAll(delegate(IChartMeasurement meas) {
+                return MatchesNameFilter(meas.Name);
+            }).ToArray();
 
             string[,] arr = new string[measasList.Length, 7];
 
@@ -218,7 +265,10 @@
             List<IxFunctionData> allFormula = new List<IxFunctionData>();
             allFormula = m_ChartService.GetAllFormula();
 
-            IxFunctionData[] funcList = allFormula.ToArray();
+            // A formula is found by its description or by its formula text.
+            IxFunctionData[] funcList = allFormula.FindAll(delegate(IxFunctionData func) {
+                return MatchesNameFilter(func.Description, func.Formula);
+            }).ToArray();
 
             // Five columns per formula: ID, description, formula text, and the type and unit of
             // its first TypeInfos entry. Each formula therefore needs at least one TypeInfos
@@ -236,10 +286,28 @@
             View.UpdateFormulaList(arr);
         }
 
+        /// <summary>
+        /// True when no filter is set or when at least one of the texts contains it. A null text
+        /// never matches a filter that is set.
+        /// </summary>
+        bool MatchesNameFilter(params string[] texts) {
+            if (m_NameFilter.Length == 0) {
+                return true;
+            }
+            foreach (string text in texts) {
+                if (text != null && text.IndexOf(m_NameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void GetNoseCurves() {
             List<INoseCurve> allNoseCurve = m_ChartService.GetAllNoseCurve();
 
-            INoseCurve[] allNC = allNoseCurve.ToArray();
+            INoseCurve[] allNC = allNoseCurve.FindAll(delegate(INoseCurve curve) {
+                return MatchesNameFilter(curve.NoseCurveName);
+            }).ToArray();
             // Two columns per nose curve: its ID and its name.
             string[,] arr = new string[allNC.Length, 2];
 
